Double-clicking an activity on the design surface only pops up a placeholder message box, and there is no way to rename an activity from the designer. Every new activity keeps the default label "未命名的活动" unless code calls SetContent. A double-click should instead let the user type a new name directly over the activity. Enter or clicking elsewhere keeps the name, and Escape keeps the old one. A blank name should not wipe the label. The label should stay centred after its text changes, including after SetContent. Preview activities in the toolbox must stay read-only.

Today both press paths share one 200 ms DispatcherTimer. A press that arrives while the timer is enabled is treated as a double-click. Center_OnMouseLeftButtonDown and Node_OnMouseLeftButtonDown handle it the same way: they stop the timer and call MessageBox.Show("[节点] 双击处理"). That is a stub. The gesture is already detected and already suppresses the drag and the link, but nothing useful happens. Meanwhile the only way to change txtLable.Text is SetContent, which the designer never reaches from user input. A double-click is the natural way to rename a shape, so I want that stub to open an in-place editor.

The editor is a TextBox child of LayoutRoot, positioned with Canvas.Top and Canvas.Left like the circle and the label. I create it lazily on the first edit and only collapse it afterwards, the same pattern lineTracking already follows. Most activities are never renamed, and the toolbox builds FlowNormal(true) previews that can never edit, so creating it in OnInit would waste a control per activity. Its ZIndex is 5, above sNodeCenter at 4. Without that, the nearly transparent circle in the middle would swallow presses meant to place the caret and would start a link instead.

I make the editor fill the activity inside the border rather than just covering the label's current bounds. The label's size depends on the text being typed, so a box that hugs it would jump around. A fixed inset of 4 on every side keeps the green border visible. For the standard 100 x 66 activity the editor is 92 x 58 at (4,4). PositionEditor computes this from base.Width and base.Height, clamped at zero. Node_SizeChanged calls it again while an edit is open, so a Zoom during editing keeps the box aligned. While editing, txtLable is collapsed so a wide wrapped label cannot peek out around the narrower editor. It becomes visible again when the edit ends.

Ending an edit goes through one method, EndLabelEdit(bool bCommit). Several things can end an edit: Enter, Escape, the editor losing focus, the activity losing focus, a press on the activity's own border ring, and SetContent. Having each of them set text and visibility separately would drift. The method returns at once unless isEditingLabel is set, and it clears the flag before collapsing the editor. Collapsing a focused TextBox raises LostFocus, whose handler calls EndLabelEdit(true) again. After Escape, that second call would otherwise commit the text that was just discarded. Clearing the flag first turns the second call into a no-op.

When committing, I trim the text and replace txtLable.Text only if something is left. Typing "  审批  " and pressing Enter gives the label "审批". Clearing the box and pressing Enter, or clicking away, leaves "未命名的活动" or whatever the previous name was. An empty activity label would leave an invisible, unclickable text block and a shape with no name, and nothing else in this class guards against that. strComment is never touched, since the editor edits only the name.

Keyboard handling lives in Editor_KeyDown. Enter commits and Escape cancels, and both mark the event handled. The main view probably has its own key handling for the focused item, such as deletion, so letting these keys bubble could act on the activity just as the edit ends. I set AcceptsReturn to false so Enter ends the edit rather than inserting a line break. The label still wraps at the activity width, so multi-line names come from wrapping, not from hard breaks.

Focus needs care. BeginLabelEdit runs inside the second press's handler, and the editor has only just become visible, possibly for the first time. Calling Focus on a control that has not been laid out yet can fail. So I queue FocusEditor through this.Dispatcher.BeginInvoke(new Action(FocusEditor)). FocusEditor focuses the box and selects all the text, so typing replaces the old name at once. FocusEditor checks isEditingLabel first in case the edit was ended before the queued call runs. Wrapping the method group in new Action works with both Dispatcher.BeginInvoke overload shapes, and System is already imported. If BeginLabelEdit is called while an edit is open, it only re-queues the focus.

Losing focus must also end the edit. LostFocus on the editor covers clicks on other controls. Clicking another activity on the canvas presses on shapes, which are not focusable, so LostFocus may never fire. What does happen is that the other activity sets its IsFocus to true, and SetFlowItemFocus in the main view probably clears IsFocus on the previously focused item. So the false branch of the IsFocus setter commits an open edit before restoring the normal colours, and I update the setter's comment to say so. For presses on this activity's own four-pixel ring around the editor, both press handlers call EndLabelEdit(true) first. Otherwise a drag could start with the editor still hanging over the shape.

SetContent gets the opposite treatment and cancels an open edit. If code sets the label while the user is typing, a later commit would silently overwrite the programmatic value with the stale typed text. Dropping the edit keeps the text that SetContent supplied.

The other gap is centring. txtLable is centred in OnInit, in Node_SizeChanged and in ResizeTo from ActualWidth and ActualHeight, but only when the activity changes size. When the text changes, through SetContent or now through a rename, the label keeps its old Canvas.Left and Canvas.Top. A short name that becomes a long, wrapped one ends up off-centre and may hang below the shape. I hook txtLable.SizeChanged to a small Label_SizeChanged that repeats the same formula Node_SizeChanged uses, (Height − ActualHeight)/2 and (Width − ActualWidth)/2. For a label measuring 72 x 16 in a 100 x 66 activity, that places it at Left 14, Top 25. A caller of SetContent will notice the label re-centring, which is the intended difference. The OnInit comment that said only Node_SizeChanged and ResizeTo repeat the centring has to be mended.

Preview mode needs no new branch. The double-click path only exists in the press handlers, and those are attached only when isUsedForPreview is false. Toolbox previews therefore can never open the editor. I still extend the field comment to say they cannot be renamed, and the file header now describes what a double-click does instead of implying it is merely counted.

I considered putting the editor in the main view, as a single shared TextBox laid over whichever item is double-clicked. The activity already owns its label, its layout and its size-change handling, though. The main view would need to translate coordinates and follow zoom, and the double-click is detected here anyway. Keeping it local also means other item types can adopt the same approach later without touching the main view.

A test should pin down several things. A commit with surrounding spaces stores the trimmed text. A commit with only whitespace keeps the previous label. Escape followed by the LostFocus that collapsing raises leaves the old text. SetContent during an edit wins over the typed text. Setting IsFocus to false during an edit commits it. BeginLabelEdit and EndLabelEdit are protected, so a small test subclass can drive them without simulating mouse timing. FlowNormal(true) should never end up with an editor.

@@ -5,7 +5,9 @@
  * spot stays under the pointer. Pressing the circle instead draws a dashed tracking arrow; on
  * release, the main view is asked to link this activity to the item under the pointer. Both press
  * paths share one 200 ms DispatcherTimer, so a second press inside that window counts as a
- * double-click. In preview mode only the hover handlers are attached.
+ * double-click, which opens an in-place editor over the activity for renaming its label; Enter or
+ * leaving the editor keeps the typed name, Escape restores the old one. In preview mode only the
+ * hover handlers are attached.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,21 @@
         protected bool trackingMouseMove = false;
 
         /// <summary>
+        /// In-place editor shown over the activity on a double-click so the label can be renamed.
+        /// It is created on the first edit and collapsed, not removed, when the edit ends.
+        /// </summary>
+        protected TextBox txtEditor = null;
+        /// <summary>
+        /// True while txtEditor is shown. EndLabelEdit acts only while it is set, so the LostFocus
+        /// raised after Enter or Escape finds nothing left to do.
+        /// </summary>
+        protected bool isEditingLabel = false;
+        /// <summary>
+        /// Gap between the activity border and the editor on every side.
+        /// </summary>
+        protected const double dEditorMargin = 4;
+
+        /// <summary>
         /// Enabled for 200 ms after a single press; a press arriving while it is enabled is treated
         /// as a double-click.
         /// </summary>
@@ -67,7 +84,7 @@
 
         /// <summary>
         /// When true, OnInit attaches only the enter and leave handlers, so the activity cannot be
-        /// dragged, linked or double-clicked.
+        /// dragged, linked, double-clicked or renamed in place.
         /// </summary>
         bool isUsedForPreview = false;
         public FlowNormal()
@@ -197,8 +214,12 @@
                 txtLable.MouseMove += new MouseEventHandler(Node_OnMouseMove);
 
             }
-            // Centers the label from its current measured size; Node_SizeChanged and ResizeTo
-            // repeat this when the size changes.
+            // Re-centers the label whenever its measured size changes, for example after a rename
+            // or SetContent, because the centering below only sees the size at this moment.
+            txtLable.SizeChanged += new SizeChangedEventHandler(Label_SizeChanged);
+            // Centers the label from its current measured size; Label_SizeChanged repeats this
+            // when the text changes, and Node_SizeChanged and ResizeTo when the activity size
+            // changes.
             txtLable.SetValue(Canvas.TopProperty, (this.Height - txtLable.ActualHeight) / 2);
             txtLable.SetValue(Canvas.LeftProperty, (this.Width - txtLable.ActualWidth) / 2);
 
@@ -240,8 +261,8 @@
             set
             {
                 // Setting true paints both rectangles in the focus color, reports this item to the
-                // main view and raises it above other items. Setting false only restores the
-                // normal colors.
+                // main view and raises it above other items. Setting false commits an open label
+                // edit and restores the normal colors.
                 m_isFocus = value;
                 if (m_isFocus)
                 {
@@ -252,6 +273,9 @@
                 }
                 else
                 {
+                    // Losing focus, usually because another item was selected, keeps whatever
+                    // was typed into an open editor.
+                    if (isEditingLabel) EndLabelEdit(true);
                     sNode.Fill = new SolidColorBrush(clrNormal);
                     sNodeShadow.Fill = new SolidColorBrush(clrShardow);
                 }
@@ -260,7 +284,9 @@
 
         public void SetContent(string strText, string strComment)
         {
-            // Replaces the label text and keeps the comment in strComment.
+            // Replaces the label text and keeps the comment in strComment. An open edit is
+            // dropped first, so committing it later cannot overwrite the new text.
+            if (isEditingLabel) EndLabelEdit(false);
             txtLable.Text = strText;
             this.strComment = strComment;
         }
@@ -342,6 +368,9 @@
             txtLable.SetValue(Canvas.LeftProperty, (this.Width - txtLable.ActualWidth) / 2);
             
 
+            // An open editor follows the new size as well.
+            if (isEditingLabel) PositionEditor();
+
             // OnControlMove is raised even though Location is unchanged, because a size change
             // moves CenterPoint and the edge points.
             App.theMainView.TryResize();
@@ -404,19 +433,21 @@
         }
 
         /// <summary>
-        /// A press while the timer is enabled, whether the earlier press was on the circle or the
-        /// body, stops the timer, shows a message box and starts no link. Otherwise it starts the
-        /// timer, enables tracking and captures the mouse on the circle.
+        /// An open label edit is committed first. A press while the timer is enabled, whether the
+        /// earlier press was on the circle or the body, stops the timer, opens the label editor
+        /// and starts no link. Otherwise it starts the timer, enables tracking and captures the
+        /// mouse on the circle.
         /// </summary>
         private void Center_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Diagnostics.Debug.WriteLine("Center_OnMouseLeftButtonDown");
+            EndLabelEdit(true);
             this.IsFocus = true;
 
             if (doubleClickTimer.IsEnabled)
             {
                 doubleClickTimer.Stop();
-                MessageBox.Show("[节点] 双击处理");
+                BeginLabelEdit();
             }
             else
             {
@@ -469,19 +500,21 @@
         }
 
         /// <summary>
-        /// Uses the same double-click rule as the circle. A first press records the grab offset and
-        /// captures the mouse on sNode, whichever child was pressed.
+        /// Uses the same double-click rule as the circle, so a double-click opens the label editor.
+        /// A press on the border ring around an open editor commits the edit first. A first press
+        /// records the grab offset and captures the mouse on sNode, whichever child was pressed.
         /// </summary>
         private void Node_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Diagnostics.Debug.WriteLine("Node_OnMouseLeftButtonDown");
+            EndLabelEdit(true);
             this.IsFocus = true;
 
             this.Cursor = Cursors.Hand;
             if (doubleClickTimer.IsEnabled)
             {
                 doubleClickTimer.Stop();
-                MessageBox.Show("[节点] 双击处理");
+                BeginLabelEdit();
             }
             else
             {
@@ -523,6 +556,124 @@
             this.IsMouseOver = true;
         }
 
+        /// <summary>
+        /// Keeps the label centered when its text, and so its measured size, changes.
+        /// </summary>
+        private void Label_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            txtLable.SetValue(Canvas.TopProperty, (this.Height - txtLable.ActualHeight) / 2);
+            txtLable.SetValue(Canvas.LeftProperty, (this.Width - txtLable.ActualWidth) / 2);
+        }
+
+        #region in-place label editing
+
+        /// <summary>
+        /// Opens the editor over the activity with the current label text selected. Calling it
+        /// while an edit is already open only moves the keyboard focus back to the editor.
+        /// </summary>
+        protected void BeginLabelEdit()
+        {
+            if (txtEditor == null)
+            {
+                txtEditor = new TextBox();
+                this.LayoutRoot.Children.Add(txtEditor);
+                txtEditor.FontSize = txtLable.FontSize;
+                txtEditor.TextWrapping = System.Windows.TextWrapping.Wrap;
+                // Enter ends the edit instead of breaking the line; long names still wrap.
+                txtEditor.AcceptsReturn = false;
+                txtEditor.Visibility = System.Windows.Visibility.Collapsed;
+                // Above the circle at ZIndex 4, so presses inside the editor place the caret
+                // instead of starting a link or a drag.
+                txtEditor.SetValue(Canvas.ZIndexProperty, 5);
+                txtEditor.KeyDown += new KeyEventHandler(Editor_KeyDown);
+                txtEditor.LostFocus += new RoutedEventHandler(Editor_LostFocus);
+            }
+
+            if (!isEditingLabel)
+            {
+                isEditingLabel = true;
+                txtEditor.Text = txtLable.Text;
+                PositionEditor();
+                txtEditor.Visibility = System.Windows.Visibility.Visible;
+                // The label is hidden so a wide wrapped name cannot show around the editor.
+                txtLable.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            // The focus is moved once the editor has been laid out; focusing a control that has
+            // only just become visible can fail.
+            this.Dispatcher.BeginInvoke(new Action(FocusEditor));
+        }
+
+        /// <summary>
+        /// Closes the editor. With bCommit true the trimmed text replaces the label, unless it is
+        /// empty, in which case the old name is kept; with bCommit false the text is discarded.
+        /// The comment in strComment is never touched.
+        /// </summary>
+        protected void EndLabelEdit(bool bCommit)
+        {
+            if (!isEditingLabel) return;
+            // Cleared first, so the LostFocus raised by collapsing the editor finds nothing to do
+            // and cannot commit text that Escape has just discarded.
+            isEditingLabel = false;
+
+            if (bCommit)
+            {
+                string strNewText = txtEditor.Text.Trim();
+                if (strNewText.Length > 0)
+                {
+                    txtLable.Text = strNewText;
+                }
+            }
+
+            txtEditor.Visibility = System.Windows.Visibility.Collapsed;
+            txtLable.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills the activity with the editor, leaving dEditorMargin inside the border on every
+        /// side. For a 100 x 66 activity the editor is 92 x 58 at (4,4).
+        /// </summary>
+        private void PositionEditor()
+        {
+            txtEditor.Width = Math.Max(0, base.Width - 2 * dEditorMargin);
+            txtEditor.Height = Math.Max(0, base.Height - 2 * dEditorMargin);
+            txtEditor.SetValue(Canvas.TopProperty, dEditorMargin);
+            txtEditor.SetValue(Canvas.LeftProperty, dEditorMargin);
+        }
+
+        private void FocusEditor()
+        {
+            // The edit may already have ended before this queued call runs.
+            if (isEditingLabel)
+            {
+                txtEditor.Focus();
+                txtEditor.SelectAll();
+            }
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are marked handled so the main view does not act on them as well.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                EndLabelEdit(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndLabelEdit(false);
+            }
+        }
+
+        private void Editor_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Clicking elsewhere keeps what was typed.
+            EndLabelEdit(true);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// After the base sets Width and Height, the label is re-centered using ActualWidth and
